Every sound effect that is played pays more than it should for the check that suppresses quick repeats. Consulting and updating the short history of recent plays reads the clock again for each remembered play of the same clip, shuffles the history on nearly every play, and leaves garbage behind after each reset. Effects fire in bursts during play, so this path should do as little work as possible and allocate nothing of its own. What players hear must not change: the same 200 ms window, the same three remembered plays, and an empty history after a reset.

PlaySFX is the path every effect goes through, and before it reaches the player it walks a history of recent plays to decide whether the clip started under 200 ms ago. The in-game UI fires leader activation effects through it and the card equip screen fires button clicks, both passing only the clip. The decision itself is right. What I want to change is the cost of making it and of keeping the history up to date.

The first cost is in the scan. The loop goes from the newest record to the oldest, and for each record whose clip matches it calls System.DateTime.UtcNow, subtracts two DateTime values and converts the result to a double through TotalMilliseconds. When the match is too old to block the play, the loop carries on, so a clip that fills the whole history causes three clock reads in a single call.

Take clip A played at 0, 250 and 500 ms and requested again at 800 ms. Today the scan finds A three times, computes elapsed times of 300, 550 and 800 ms, and only then lets the play through. The first comparison already settles the matter: if the newest start of A is outside the window, the earlier starts must be outside it too.

That shortcut holds because of how records get in. A repeat of A is recorded only after it has passed the check against every remembered A, so it starts at least 200 ms after them. The newest record of a clip is therefore its latest start, and the scan can answer at the first match. Even a system clock set backwards does not break this, because a negative elapsed time is below the window and the repeat is refused, not recorded.

The second cost is in updating the history. The list is created with a capacity of 3, but a new record is added before the oldest is dropped, so the fourth recorded play briefly needs room for four. The list has to grow its backing array at that point and leaves the old one as garbage. Reset builds a fresh list with the same capacity, so the growth happens again after every reset that is followed by four plays.

From then on, each recorded play calls RemoveAt (0), which shifts the three remaining records down by one. With three small structs that is not dramatic, and I do not want to oversell it. It is still pure bookkeeping, and a fixed array with a write position removes both the shifting and the growth.

So I make the history a ring of three slots, allocated once with the component. One integer holds the slot to write next, another holds how many slots are in use. Recording writes one slot, advances the position and wraps at three. Once the ring is full, the next slot to write is always the oldest record, which is exactly the one the list would have dropped.

Merely raising the list capacity to 4 would cure the growth, but it would leave the shift, the fresh list on each reset and the repeated clock reads. A dictionary keyed by clip would make the lookup direct, yet it would lose the rule that only the last three plays count, and a clip can currently repeat sooner once three others have followed it. With three entries a linear scan is also hard to beat, so I keep one.

Inside the loop, comparing two AudioClip references goes through Unity's overloaded equality operator, which does extra work for destroyed objects. The null check at the top of PlaySFX has to keep that operator, since it also rejects a destroyed clip. After it passes, the clip is alive, so I take its instance ID once and compare plain integers. The same ID is handed on when the play is recorded, and a record no longer holds a reference that keeps a clip in memory.

For the time I store UTC ticks and express the window as 200 ms worth of ticks, which is 2,000,000. The comparison stays strict: 1,999,999 ticks is still refused and exactly 2,000,000 plays, as 200 ms does against 200d today. I stay with the wall clock and do not move to a Unity time property, because effects already follow Time.timeScale for pitch and I do not want the window to depend on a different notion of time.

The record must still be stamped after m_sfxPlayer.Play returns, as it is now. Reusing the reading from the check would save one more call, but it would start the window slightly earlier, and a first play that matches nothing has no reading to reuse. So a call reads the clock at most twice: once if the clip is found in the history, once if it is actually played.

Going back to A at 0, 250, 500 and then 800 ms, the new scan starts at the newest slot, sees 300 ms, or 3,000,000 ticks, and allows the play after one reading. The record then overwrites the slot from 0 ms. For A at 0, B at 20, C at 40 and D at 60 ms, a request for A at 100 ms plays both before and after, because D has pushed A out. A request for B at 100 ms is refused in both, at 80 ms.

Reset only has to set the count and the write position to zero. The old slots keep their contents, but the scan is bounded by the count, so they are never read before being overwritten. The field that held the list goes away, and with it the only need for the generic collections import. The header comment speaks of a short list, so it should describe the ring instead.

Tests should pin the window on both sides, with a repeat at 150 ms refused and one at 250 ms played. They should also cover the wrap: after a fourth distinct clip the first can repeat at once while the second cannot. A further case should play a clip, call Reset and play it again immediately, expecting both to sound. Finally, a profiler check over a burst of effects can confirm that the history itself allocates nothing, though SoundPlayer may have allocations of its own that still have to be checked.

@@ -2,11 +2,10 @@
  * Singleton owning two SoundPlayer children, one for background music and one for effects, with
  * their volume and mute settings stored in PlayerPrefs. Initialize creates both players, then
  * calls Reset, which clears the shared scene clips, restarts the players and reapplies the saved
- * settings. PlaySFX skips a clip that started under 200 ms ago, judged from a short list of recent
- * plays.
+ * settings. PlaySFX skips a clip that started under 200 ms ago, judged from a fixed ring of the
+ * latest plays.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using PelbeLor.Library;
 
 public class SoundManager : TMonoSingleton<SoundManager> {
@@ -19,13 +18,18 @@
 	private SoundPlayer m_sfxPlayer;
 
 	private const int m_saveLastestPlayingAudioDataCount = 3;
-	private const double m_allowDuplicationPlayingMilliseconds = 200d;
+	// 200 ms, held in DateTime ticks so that the check is plain integer arithmetic.
+	private const long m_allowDuplicationPlayingTicks = 200L * System.TimeSpan.TicksPerMillisecond;
 	private struct AudioClipPlayingData
 	{
-		public System.DateTime utcTime;
-		public AudioClip clip;
-	}
-	private List<AudioClipPlayingData> m_lastestPlayingAudioDataList;
+		public long utcTicks;
+		public int clipID;
+	}
+	// Ring of the latest plays, allocated once. The next record goes to
+	// m_nextPlayingAudioDataIndex, which is the oldest slot once the ring is full.
+	private readonly AudioClipPlayingData[] m_lastestPlayingAudioDatas = new AudioClipPlayingData[m_saveLastestPlayingAudioDataCount];
+	private int m_playingAudioDataCount = 0;
+	private int m_nextPlayingAudioDataIndex = 0;
 
 	public float BGMVolume
 	{
@@ -115,7 +119,9 @@
 	public void Reset()
 	{
 		DCAudioClipBox.ResetSceneAudioClips ();
-		m_lastestPlayingAudioDataList = new List<AudioClipPlayingData> (m_saveLastestPlayingAudioDataCount);
+		// The ring is reused. With a count of 0 its old slots are never read.
+		m_playingAudioDataCount = 0;
+		m_nextPlayingAudioDataIndex = 0;
 
 		m_bgmPlayer.Initialize(1, true);
 
@@ -163,14 +169,9 @@
 	public void PlaySFX(AudioClip clip, string key = null, float pitch = 1, float volume = -1, bool loop = false, float delay = 0f)
 	{
 		if (clip != null) {
-			for (int index = m_lastestPlayingAudioDataList.Count - 1; index >= 0; --index) {
-				if (m_lastestPlayingAudioDataList [index].clip == clip) {
-					// Clip A started at 0 ms is skipped at 150 ms and plays at 250 ms. Once three
-					// other plays have been recorded since, A can repeat sooner.
-					if ((System.DateTime.UtcNow - m_lastestPlayingAudioDataList [index].utcTime).TotalMilliseconds < m_allowDuplicationPlayingMilliseconds) {
-						return;
-					}
-				}
+			int clipID = clip.GetInstanceID ();
+			if (isPlayedRecently (clipID)) {
+				return;
 			}
 			
 			// The pitch argument is replaced by Time.timeScale, so a time scale of 2 plays effects
@@ -178,21 +179,50 @@
 			pitch = Time.timeScale;
 			m_sfxPlayer.Play (clip, key, pitch, volume, loop, true, delay);
 			
-			addPlayingAudioData (clip);
-		}
-	}
-
-	private void addPlayingAudioData(AudioClip clip)
-	{
-		AudioClipPlayingData tempAudioClipPlayingData;
-		tempAudioClipPlayingData.clip = clip;
-		tempAudioClipPlayingData.utcTime = System.DateTime.UtcNow;
-
-		m_lastestPlayingAudioDataList.Add (tempAudioClipPlayingData);
-
-		// Keeps at most three records, dropping the oldest at index 0.
-		if (m_lastestPlayingAudioDataList.Count > m_saveLastestPlayingAudioDataCount) {
-			m_lastestPlayingAudioDataList.RemoveAt (0);
+			addPlayingAudioData (clipID);
+		}
+	}
+
+	/// <summary>
+	/// True when the recorded plays show that the clip was started less than
+	/// m_allowDuplicationPlayingTicks ago.
+	/// </summary>
+	private bool isPlayedRecently(int clipID)
+	{
+		int index = m_nextPlayingAudioDataIndex;
+		for (int checkedCount = 0; checkedCount < m_playingAudioDataCount; ++checkedCount) {
+			// Steps back from the newest record to the oldest, wrapping below slot 0.
+			if (--index < 0) {
+				index = m_saveLastestPlayingAudioDataCount - 1;
+			}
+
+			if (m_lastestPlayingAudioDatas [index].clipID != clipID) {
+				continue;
+			}
+
+			// Clip A started at 0 ms is skipped at 150 ms and plays at 250 ms. Once three
+			// other plays have been recorded since, A can repeat sooner.
+			// A repeat is recorded only after passing this check, so the newest record of a
+			// clip is its latest start and the older ones need no look.
+			long elapsedTicks = System.DateTime.UtcNow.Ticks - m_lastestPlayingAudioDatas [index].utcTicks;
+			return elapsedTicks < m_allowDuplicationPlayingTicks;
+		}
+
+		return false;
+	}
+
+	private void addPlayingAudioData(int clipID)
+	{
+		m_lastestPlayingAudioDatas [m_nextPlayingAudioDataIndex].clipID = clipID;
+		m_lastestPlayingAudioDatas [m_nextPlayingAudioDataIndex].utcTicks = System.DateTime.UtcNow.Ticks;
+
+		// Keeps at most three records: a full ring wraps and overwrites the oldest.
+		if (++m_nextPlayingAudioDataIndex >= m_saveLastestPlayingAudioDataCount) {
+			m_nextPlayingAudioDataIndex = 0;
+		}
+
+		if (m_playingAudioDataCount < m_saveLastestPlayingAudioDataCount) {
+			++m_playingAudioDataCount;
 		}
 	}
 
